A maximum number of hits can be passed when external text search results are created, but it has no effect: the caller still gets every hit. Honour that maximum, so that no more hits than requested come back, always the first ones in document order, and the total hit count matches what is returned. Searched and matching document counts stay complete. Zero or a negative maximum means no limit.

The constructor takes a `maxHits` argument and then drops it. It checks `results` and `properties`, fills its fields and never looks at the number again. Callers do rely on it: the external text query has a path that hands over its own `maxResults`. Someone who asks for a limited set therefore gets the full one, with no sign that the limit was ignored. The value has to be kept in a field and applied where the final hit list is built.

The tempting place to apply it is the search itself, stopping as soon as enough hits are queued. The constructor area declares `tLock`, and the search probably runs on several workers that finish in no fixed order. Stopping there would keep whichever hits arrived first, and two identical searches could return different ones. The loop over `docList` is the better place. It refills the queue in document order from `unsortedResults`, so cutting it short keeps the leading hits every time. The price is that the whole search still runs, so this limits what is returned and not the work done.

Take a limit of 3 and three documents in list order with 2, 2 and 1 hits. Under the present lines all 5 are enqueued and `totalHits` is 5. With the limit honoured, the queue gets both hits of the first document and the first hit of the second, then the inner loop breaks, the outer loop breaks on the third document, and `totalHits` is 3. With a limit of 10 the same documents still give 5. With 0 the test on `_maxHits` is never true, so all 5 remain. A negative number behaves the same way, which is the safest reading of a value that is silently accepted today.

The counts need some care. `totalHits` is read from `_queue.Count`, so it follows the limit without further work. `documentsSearched` and `documentsWithHits` come from their own counters, and I leave those alone because they describe the search and not the returned slice. This does break the existing remark that `totalHits` equals the number of documents with hits after `FindFirst`. With four matching documents and a limit of 2, the totals are now 2 hits and 4 documents, so the remark has to say that it holds only when the limit does not cut anything off. Any report document built during the search probably still covers every hit, which fits the full document counts.

A test should pin down a limit that falls in the middle of a document's hits, one that falls exactly between two documents, one larger than the number of hits, and zero. It should compare the returned hits with the leading part of an unlimited search, not just their number, since the order is what makes the limit dependable. A `FindFirst` case with a limit should also check that the two counts differ as described.

@@ -72,6 +72,16 @@
         private Dictionary<long, DocumentTypeProperties> _dictDocTypeProps = new Dictionary<long, DocumentTypeProperties>();
         private Object _synclock = new Object();
         private Object tLock = new Object();
+        // Largest number of hits to return; zero or less means no limit.
+        private readonly short _maxHits;
+
+        /// <summary>
+        /// Creates the results of an external text search.
+        /// </summary>
+        /// <param name="session">session to search with</param>
+        /// <param name="results">documents to search</param>
+        /// <param name="properties">text search properties</param>
+        /// <param name="maxHits">maximum number of hits to return, or zero or less for no limit</param>
         internal ExternalTextQueryResults(Session session, DocumentResults results,
             TextSearchProperties properties, short maxHits)
         {
@@ -81,6 +91,7 @@
             _retrieve = Factory.GetRetrieval(session);
             _session = session;
             _properties = properties;
+            _maxHits = maxHits;
         }
 
         #endregion
@@ -125,7 +136,8 @@
             documentsSearched = _docsSearched;
             documentsWithHits = _docsWithHits;
             // totalHits is the number of queued items, so after FindFirst it equals the number of
-            // documents with hits.
+            // documents with hits, unless the hit limit cut the queue short. The document counts
+            // always describe the whole search.
             totalHits = _queue.Count;
             skippedResults = _skippedDocCount;
             return _queue.GetEnumerator();
@@ -612,17 +624,33 @@
             _queue = new SortedQueue<ITextSearchItem>();
             foreach (Document doc in docList)
             {
+                // The limit is applied here and not during the search, so the hits that are kept
+                // are always the first ones in the order of docList.
+                if (isHitLimitReached())
+                    break;
+
                 long curDocId = doc.ID;
                 List<ExternalTextQueryItem> itemList;
                 if (unsortedResults.TryGetValue(curDocId, out itemList))
                 {
                     foreach (ExternalTextQueryItem item in itemList)
                     {
+                        if (isHitLimitReached())
+                            break;
                         _queue.Enqueue(curDocId, item);
                     }
                     unsortedResults.Remove(curDocId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the queue already holds as many hits as may be returned.
+        /// </summary>
+        /// <returns>true if a limit is set and has been reached</returns>
+        private bool isHitLimitReached()
+        {
+            return _maxHits > 0 && _queue.Count >= _maxHits;
         }
         #endregion
 
